The text entry dialog fails badly in two situations. Pressing OK or Return throws if the window was opened with Show instead of ShowDialog, so the dialog stays open and the caller never gets the text. In touch mode, any failure to open or close the on-screen keyboard escapes from the focus handlers into the application, and the user gets no hint why the keyboard did not appear. Confirming should always close the window. A keyboard problem should be explained inside the dialog without breaking it, and typing with a hardware keyboard should still work.

Two handlers confirm the dialog today, and both do it the same way. `TextDirect_Okay_Click` and the Return branch of `TextDirect_PreviewKeyDown` each set `this.DialogResult = true` and then call `this.Close()`. WPF accepts `DialogResult` only on a window that was shown with ShowDialog. On any other window the setter throws InvalidOperationException. That exception comes out of a routed event handler, so it reaches the dispatcher as an unhandled exception. `Close()` is never reached, and the window stays on screen.

The known callers build the window, call `SetFocus`, and then read `Text`. They probably show it modally in between, so the normal path works. Nothing in the class requires that, though. A window opened with Show would throw on the first press of OK.

The touch handling is the second weak spot. `TextBox_GotFocus` calls `TouchKeyboard.OpenTouchKeyboard()` and `textBox_LostFocus` calls `TouchKeyboard.CloseTouchKeyboard()`, and neither call is guarded. Opening an on-screen keyboard relies on the operating system and on whatever the helper starts, so it can plausibly fail on a machine set up differently. When it does, the exception escapes the focus handler. The dialog then probably ends up in a half-working state, and the user sees nothing that explains the missing keyboard. Every later focus change would try again and fail again.

For confirmation, I want one private method that both handlers call, so the two paths cannot drift apart. It tries to set `DialogResult` and catches only InvalidOperationException, which is what WPF throws for a window that is not modal. It then calls `Close()` in every case, exactly as both handlers do now. A modal window keeps the same sequence and the same true result. A modeless window simply closes, and its owner reads `Text` afterwards. I could try to detect modality up front, but WPF has no clean public way to ask a window whether it was shown with ShowDialog. Catching the specific exception the setter documents is more honest than guessing.

I also considered marking the Return key as handled. The comment above that check already explains the preview-phase intent, and changing which controls see the key is not an error-handling concern, so I leave routing alone.

For the keyboard, I wrap both calls and send any failure to one reporting method. I catch Exception here, not a narrow type, because I don't know what `TouchKeyboard` can throw, and the dialog must stay usable whatever goes wrong. That needs `using System;` next to the other usings.

The reporting method does two things. First, it sets a flag, `touchKeyboardFailed`, so the focus handlers stop calling into the keyboard for the rest of this dialog. Without it, every focus change would hit the same failure and append the message again. Second, it writes the reason into the existing `m_info` text. The dialog already has this line for guidance, so the user sees why the keyboard is missing. I append the message when `m_info` already holds text instead of replacing it, so a caller's prompt stays readable. A MessageBox would be the wrong tool here, because it takes focus and so fires the very LostFocus handler that is trying to close the keyboard.

The same flag also blocks a close attempt after a failed open. I think that is right, because a keyboard that could not be opened should not be closed. A failed close likewise blocks any later reopen.

There is one ordering edge case. `init` calls `SetFocus` during construction. If focus really moves at that point and the keyboard fails, the message is written before the four-argument constructor assigns `m_info.Text = infoText`. The constructor would then overwrite the message. The flag still stops further attempts, so the only loss is the text. Focus probably does not move before the window is shown anyway.

Here are two concrete cases. First, a TextWindow opened with Show, with "00000010" typed in it, and the user presses OK. Today the `DialogResult` setter throws InvalidOperationException, the window stays open, and `Text` is never read. With the change, the exception is caught, `Close()` runs, and the owner reads "00000010". Second, touch mode where opening the keyboard throws with the message "Access is denied." Today that exception leaves `TextBox_GotFocus`. With the change, the info line ends with "The on-screen keyboard could not be opened: Access is denied.", focus stays in the box, and typing works.

I also update the header comment so it describes both behaviours: the modeless close, and the keyboard failure message with no further attempts. Nothing public changes. The constructors, `Text` and `SetFocus` keep their signatures and results, so both callers compile and behave as before. A test should show a TextWindow with Show, invoke OK, and check that the window closes without an exception and that `Text` matches the typed value. The same test with ShowDialog should still give a true result. The keyboard path is harder to pin down because `TouchKeyboard` is static. A UI test on a machine without the keyboard, or a seam around the helper, should check that the info line names the failure and that later focus changes make no further attempts.

@@ -1,10 +1,13 @@
 /*
  * Shows a single-line text entry dialog. The dialog closes with a true result when OK or Return is
- * pressed. The Text property is assigned only from the box's TextChanged handler, so it follows
- * each edit. When isTouch is set, the on-screen keyboard opens while the box has focus and closes
- * when focus leaves.
+ * pressed; when it was opened with Show rather than ShowDialog it just closes, because WPF allows a
+ * dialog result only on modal windows. The Text property is assigned only from the box's
+ * TextChanged handler, so it follows each edit. When isTouch is set, the on-screen keyboard opens
+ * while the box has focus and closes when focus leaves. If the keyboard cannot be opened or closed,
+ * the reason is shown in the info line and the keyboard is not tried again for this dialog.
  */
 namespace Lorralor.Assemble.View.Controls {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -19,6 +22,7 @@
     public partial class TextWindow : AdvWindow { 
 	    bool isTouch = false;
         string textValue;
+        bool touchKeyboardFailed = false;
 
 	    public TextWindow(bool isTouch, string currentText)
         {
@@ -55,8 +59,24 @@
 
         private void TextDirect_Okay_Click(object sender, RoutedEventArgs e)
         {
-    	    this.DialogResult = true;
-    	    this.Close();
+    	    this.ConfirmDialog();
+        }
+
+        /// <summary>
+        /// Confirms the dialog. A modal window gets a true DialogResult; a window opened with Show
+        /// cannot take a DialogResult, so it is only closed and the caller reads Text afterwards.
+        /// </summary>
+        private void ConfirmDialog()
+        {
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not shown with ShowDialog: WPF refuses a dialog result, closing is still wanted.
+            }
+            this.Close();
         }
 
         private void TextDirect_TextChanged(object sender, TextChangedEventArgs e)
@@ -70,8 +90,7 @@
         	// the key.
         	if(e.Key == Key.Return)
             {
-				this.DialogResult = true;
-				this.Close();
+				this.ConfirmDialog();
             }
         }
 
@@ -83,18 +102,45 @@
 
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-			if (isTouch)
+			if (isTouch && !touchKeyboardFailed)
             {
-				TouchKeyboard.OpenTouchKeyboard();
+				try
+				{
+					TouchKeyboard.OpenTouchKeyboard();
+				}
+				catch (Exception ex)
+				{
+					ReportTouchKeyboardFailure("opened", ex);
+				}
             }
         }
 
 		private void textBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (isTouch)
+			if (isTouch && !touchKeyboardFailed)
 			{
-				TouchKeyboard.CloseTouchKeyboard();
+				try
+				{
+					TouchKeyboard.CloseTouchKeyboard();
+				}
+				catch (Exception ex)
+				{
+					ReportTouchKeyboardFailure("closed", ex);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Shows why the on-screen keyboard is not working in the info line and stops further
+		/// attempts for this dialog, so typing with a hardware keyboard keeps working.
+		/// </summary>
+		void ReportTouchKeyboardFailure(string action, Exception ex)
+		{
+			touchKeyboardFailed = true;
+			string message = string.Format("The on-screen keyboard could not be {0}: {1}", action, ex.Message);
+			this.m_info.Text = string.IsNullOrEmpty(this.m_info.Text)
+				? message
+				: this.m_info.Text + Environment.NewLine + message;
 		}
 	}
 }
